When a file is imported, only elements that a building storey contains directly are given a floor. Anything held by a space, any part of an assembly (curtain wall plates, stair flights), and any opening, filling, covering or projection that depends on its host has no floor name. The same goes for spaces themselves, and for grids held in a space. Elements in an unnamed storey that belongs to a named one get an empty name. Each of these should get the storey it actually stands on. Elements whose own storey has a name must keep that name.

GetFloorHeight fills FloorNames from a single relation. It goes through every IfcRelContainedInSpatialStructure, skips the relation unless RelatingStructure is an IfcBuildingStorey, and writes that storey's name for each of the RelatedElements. Nothing in that loop looks at a structure below the storey, nor at what an element is made of. An element that reaches its storey by two steps instead of one therefore gets no entry from it.

The IFC model makes two steps quite ordinary. A space is tied to its storey by IfcRelAggregates, and furniture or equipment is contained in the space. A curtain wall or a stair is contained in the storey, while its plates or flights hang from it by IfcRelAggregates and are not supposed to be contained anywhere themselves. Openings hang from their host by IfcRelVoidsElement, and a door may be known only by the opening it fills.

Some values make it concrete. Say storey "2F" aggregates space #40, and desk #55 is contained in #40. The present loop reads the containment relation, sees an IfcSpace as the structure and goes on, so this run writes nothing for #55 or #40. With the new reading, the relation for #40 is kept aside, the aggregation from "2F" names #40, and the kept relation then names #55; both read "2F". In the same way, plate #71 of curtain wall #70 gets the wall's storey, where now only #70 has one.

The unnamed storey is a second gap in the same loop. It copies whatever GetString returns, so elements of a storey without a name get an empty name, even if that storey is a partial one aggregated under "3F". I want those to read "3F". If no named storey stands above, the empty entry should remain exactly as it is written today, so I keep the direct write and only treat an empty name as one that may still be filled.

I considered starting from each element and climbing upwards, but that needs inverse attributes, and the reads used here all go from a relation to its ends. Collecting the relations once and letting names flow down suits ModelExtent much better. Each relation becomes a small pair of one whole and its parts, and containment in a space, aggregation, nesting, voiding, filling, covering and projecting all reduce to that same shape.

Relations can come in any order, so one pass over them is not enough. Take stair #80 contained in "2F", a relation giving #80 the flight #81, and another giving #81 the part #82, with the second listed first. The first pass finds #81 without a storey, leaves that relation waiting, and then names #81 from #80. The second pass names #82. The waiting list goes from two to one to none, and the work stops.

Termination follows from the same count. A pass that settles nothing ends the loop, so a malformed file where two assemblies contain each other simply leaves both without a name. The aggregations of project, site and building never settle either, because nothing above them has a storey; they wait through the passes and are then dropped. The cost is a few repeated lookups of the wholes, since the parts are read from the model only once.

Precedence matters more than speed here. Direct containment in a storey is written first and overwrites, as it does now. Everything derived fills in only where there is no name or an empty one. A door contained in "1F" that fills an opening of a wall on "2F" therefore stays on "1F". A named storey answers with its own name, so a storey aggregated under another is never renamed by it.

I also split the spreading into two rounds. Containment, aggregation and nesting describe where a thing belongs, while voids, fillings, coverings and projections only say what it is attached to. If all went into one round, a door in a space might take the wall's storey merely because the space was settled a pass later. Running the first group to its end and only then adding the second avoids that. Relations still waiting after the first round stay in the list, so the parts of a door named through its opening get their storey too.

Elements contained directly in the building or the site remain without a floor. I could guess one by comparing placement height with storey elevation, but that is a guess about intent: a grid held by the building may well be meant for every floor. The relations say nothing about a storey in that case, and I prefer an absent name to an invented one.

Grids read the same table. SetArchitectureBaseLineSetting looks up the grid's P21ID in FloorNames and falls back to an empty string, so a grid contained in a space of "2F" has FloorName "" today and will have "2F". The import calls both methods on the same entity, and since the grids depend on the table, GetFloorHeight has to come first, as is already needed. I let the grid use the shared lookup so that there is one rule for asking a storey; a grid is not a storey itself, so for it the lookup amounts to the same read of FloorNames.

What callers will notice is that FloorNames holds more entries: spaces, parts, nested objects, openings, fillings, coverings and projections, and an unnamed storey that sits under a named one. The names and heights in FloorHeightData, FloorHeightNew and the replacement table come from the storey loop before this and do not change. Code that takes the mere presence of an entry as a sign of direct containment would behave differently; I think that is unlikely, but it still has to be checked.

One more thing deserves a check: whether FloorNames starts empty for each import. GetFloorHeight does not clear it in the lines concerned. If settings are reused for a second file, an old name under the same P21ID would block a derived one, whereas direct containment would overwrite it. Stale entries already survive today for elements no storey contains, so I leave the table's lifetime to whoever owns the settings.

A test should pin down the desk in a space, the plate of a curtain wall, and the two-level stair with its relations in the unfavourable order. It should also hold the door on "1F" filling an opening on "2F" to "1F", an element of an unnamed storey under "3F" to "3F", and an element of an unnamed storey with nothing above it to its empty name. A grid in a space should give its lines the storey's name, and one held by the building should still give an empty string.

@@ -11,6 +11,22 @@
 	/// </summary>
 	public partial class IfcEntity
 	{
+		/// <summary>
+		/// A whole (space, assembly, host element) and the things that stand on whatever storey
+		/// it stands on.
+		/// </summary>
+		private class StoreyLink
+		{
+			public readonly IfcEntity Whole;
+
+			public readonly List<IfcEntity> Parts = new List<IfcEntity>();
+
+			public StoreyLink(IfcEntity whole)
+			{
+				Whole = whole;
+			}
+		}
+
 		private IfcEntities ModelExtent(string className)
 		{
 			IfcEntities result = new IfcEntities();
@@ -22,8 +38,48 @@
 		}
 
 		/// <summary>
+		/// Adds a link for each relation of the class that ties one whole to a set of parts.
+		/// </summary>
+		private void AddGroupLinks(List<StoreyLink> links, string className, string wholeKey, string partsKey)
+		{
+			foreach (IfcEntity relation in ModelExtent(className))
+			{
+				IfcEntity whole = relation.GetEntity(wholeKey);
+				if (whole == null)
+				{
+					continue;
+				}
+				StoreyLink link = new StoreyLink(whole);
+				foreach (IfcEntity part in relation.GetEntities(partsKey))
+				{
+					link.Parts.Add(part);
+				}
+				links.Add(link);
+			}
+		}
+
+		/// <summary>
+		/// Adds a link for each relation of the class that ties one whole to a single part.
+		/// </summary>
+		private void AddPairLinks(List<StoreyLink> links, string className, string wholeKey, string partKey)
+		{
+			foreach (IfcEntity relation in ModelExtent(className))
+			{
+				IfcEntity whole = relation.GetEntity(wholeKey);
+				IfcEntity part = relation.GetEntity(partKey);
+				if (whole == null || part == null)
+				{
+					continue;
+				}
+				StoreyLink link = new StoreyLink(whole);
+				link.Parts.Add(part);
+				links.Add(link);
+			}
+		}
+
+		/// <summary>
 		/// The file's storeys (name and elevation in millimetres) into FloorHeightData, the storey
-		/// of each element the storeys contain into FloorNames, and the floors the drawing is to
+		/// of each element into FloorNames (ReadElementStoreys), and the floors the drawing is to
 		/// have into FloorHeightNew: the drawing's own (FloorHeightPlan) and the file's that it
 		/// lacks. When the drawing's names come first, a file storey at the level of a drawing
 		/// floor of another name is renamed to it (ReplacedFloorNameForLoadIFCData).
@@ -61,19 +117,110 @@
 					importSettings.FloorHeightNew.AddFloor(name, elevation, true);
 				}
 			}
+			ReadElementStoreys();
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The name of the storey the entity stands on, as far as it is known: a named storey's
+		/// own, otherwise the one in FloorNames. Null or empty when there is none yet.
+		/// </summary>
+		private string StoreyNameOf(IfcEntity entity)
+		{
+			if (entity.EntityClass == "IfcBuildingStorey")
+			{
+				string ownName = entity.GetString("Name");
+				if (!string.IsNullOrEmpty(ownName))
+				{
+					return ownName;
+				}
+			}
+			string name;
+			importSettings.FloorNames.TryGetValue(entity.P21ID, out name);
+			return name;
+		}
+
+		/// <summary>
+		/// Gives the storey of the whole to those of its parts that have none. False when the
+		/// storey of the whole is not known (yet).
+		/// </summary>
+		private bool PassStoreyName(StoreyLink link)
+		{
+			string name = StoreyNameOf(link.Whole);
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+			foreach (IfcEntity part in link.Parts)
+			{
+				if (string.IsNullOrEmpty(StoreyNameOf(part)))
+				{
+					importSettings.FloorNames[part.P21ID] = name;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Passes storey names down the links until a round settles none. The file lists its
+		/// relations in any order, so a whole may get its storey only after its own link was
+		/// tried. Settled links are removed; those left have no storey above them.
+		/// </summary>
+		private void SpreadStoreyNames(List<StoreyLink> links)
+		{
+			int before;
+			do
+			{
+				before = links.Count;
+				links.RemoveAll(PassStoreyName);
+			}
+			while (links.Count > 0 && links.Count < before);
+		}
+
+		/// <summary>
+		/// The storey of each element into FloorNames. The storey that contains the element comes
+		/// first; then the one reached through the space or the assembly it belongs to; last the
+		/// one of the element it is attached to (openings, fillings, coverings, projections).
+		/// Elements held by the building or the site alone get none.
+		/// </summary>
+		private void ReadElementStoreys()
+		{
+			List<StoreyLink> links = new List<StoreyLink>();
 			foreach (IfcEntity relation in ModelExtent("IfcRelContainedInSpatialStructure"))
 			{
 				IfcEntity structure = relation.GetEntity("RelatingStructure");
-				if (structure == null || structure.EntityClass != "IfcBuildingStorey")
+				if (structure == null)
 				{
 					continue;
 				}
-				string name = structure.GetString("Name");
+				StoreyLink link = new StoreyLink(structure);
 				foreach (IfcEntity element in relation.GetEntities("RelatedElements"))
 				{
-					importSettings.FloorNames[element.P21ID] = name;
-				}
-			}
+					link.Parts.Add(element);
+				}
+				if (structure.EntityClass == "IfcBuildingStorey")
+				{
+					string name = structure.GetString("Name");
+					foreach (IfcEntity element in link.Parts)
+					{
+						importSettings.FloorNames[element.P21ID] = name;
+					}
+					if (!string.IsNullOrEmpty(name))
+					{
+						continue;
+					}
+				}
+				links.Add(link);
+			}
+			AddGroupLinks(links, "IfcRelAggregates", "RelatingObject", "RelatedObjects");
+			AddGroupLinks(links, "IfcRelNests", "RelatingObject", "RelatedObjects");
+			SpreadStoreyNames(links);
+
+			AddPairLinks(links, "IfcRelVoidsElement", "RelatingBuildingElement", "RelatedOpeningElement");
+			AddPairLinks(links, "IfcRelFillsElement", "RelatingOpeningElement", "RelatedBuildingElement");
+			AddGroupLinks(links, "IfcRelCoversBldgElements", "RelatingBuildingElement", "RelatedCoverings");
+			AddPairLinks(links, "IfcRelProjectsElement", "RelatingElement", "RelatedFeatureElement");
+			SpreadStoreyNames(links);
 			GC.KeepAlive(this);
 		}
 
@@ -221,7 +368,8 @@
 
 		/// <summary>
 		/// The grid lines of the file (the straight axes of each IfcGrid, placed as the grid is),
-		/// each with its tag and the storey that holds the grid.
+		/// each with its tag and the storey the grid stands on, directly or through the space that
+		/// holds it (GetFloorHeight has to have read the storeys before).
 		/// </summary>
 		public void SetArchitectureBaseLineSetting(ArchiBaseLines baseLines)
 		{
@@ -230,8 +378,7 @@
 				Point origin = Point.Empty;
 				Matrix matrix = Matrix.Identity;
 				grid.GetEntityPointAndMatrix(ref origin, ref matrix);
-				string floorName;
-				importSettings.FloorNames.TryGetValue(grid.P21ID, out floorName);
+				string floorName = StoreyNameOf(grid);
 				foreach (string key in new string[] { "UAxes", "VAxes", "WAxes" })
 				{
 					foreach (IfcEntity axis in grid.GetEntities(key))
